Cancelling payments on a title works one row at a time. The payments dialog hands over every selected row, but only the first selected index is used. The other selections are silently ignored, so undoing several payments means repeating the whole routine for each one.

Cancelling should act on all selected payment rows in one go. The rules must be the same as for a single row:
- permission checks per kind of payment
- refusal of reconciled payments before anything is sent
- a warning when consolidated payments are involved
- one confirmation for the whole batch

Selecting a single row must behave exactly as it does today.

Today CancelaPagamento validates the incoming indices with Valida against Pagamentos.LastIndex - 1, which keeps the summary row out of reach. It then takes indices.First() and works only on that row. Its own comment says so. The view passes DataGridFacilities.SelectedIndexes(grid), so the gap comes from the view model and not the grid. A user who selects three rows and clicks the button gets one of them cancelled, with no hint that the other two were dropped.

The cause is simply that the method is written around a single PagamentoVM. The same holds for the permission checks, the reconciliation check, the consolidation query, the confirmation text, the server call and the row removal. To handle several rows, I have to lift each of those steps to a set of rows without changing what happens to a set of one.

First, ordering. Rows are removed from Pagamentos by position. Removing a lower index first would shift every later row down by one and make the remaining indices wrong. I therefore turn the indices into a distinct list sorted from highest to lowest. I take the PagamentoVM references up front, before anything is removed. Removing from the top keeps every lower index pointing at the row it pointed at when the user clicked. Distinct also protects against a selection helper that reports a row twice. The summary row stays last throughout, so Pagamentos.Last() still finds it after each removal.

Second, the checks. The permission rules (Adiantamento needs IsCancelamentoDeBaixaPorAdiantamentoPermitido, every other form needs IsCancelamentoDeBaixaPorPagamentoPermitido) and the refusal of a payment whose SituacaoDaMovimentacaoFinanceira is "R" must run over every selected row before any server call. I could also skip the forbidden rows and cancel the rest, but that makes a refusal look like a partial success. Refusing the whole batch with the same exception texts keeps the rule simple: a refusal cancels nothing. Those exceptions still reach view.showMessage through the existing catch.

Third, consolidation. Today a payment with an IdMovimentacaoFinanceira is checked with Financeiro.IsPagamentoConsolidado, and one without is treated as not consolidated. I keep that. I query each distinct movimentação once and collect the consolidated ones in a HashSet. Two selected payments from the same movimentação then cost one round trip, and the answer drives both the warning and the loop described below.

Fourth, the confirmation. For one selected row I return exactly today's two texts: the long consolidated warning, or "Confirma cancelamento?". For several rows the text names the count. If any movimentação involved is consolidated, it is prefixed with a warning that payments made together will be cancelled as well. I put this choice in a small private static method placed after carregaPagamentos, so the method body does not grow a nested ternary. Declining still returns before anything is sent and before any row is removed, and the comment that says so stays true.

Fifth, the consolidated case during cancellation. The consolidated warning says every payment made together is cancelled. So once the first selected row of a consolidated movimentação has been cancelled on the server, another selected row in the same movimentação has probably already been cancelled by that call. Sending it again would most likely fail and abort the rest of the batch. I track the consolidated movimentações already cancelled in this call. A later row belonging to one of them skips the server call and only leaves the list. For a non-consolidated movimentação nothing is tracked, and each payment gets its own call as before.

For such a skipped row I add nothing to IdsContasAPagarCanceladas. The non-Adiantamento endpoint returns the payable ids it cancelled, which probably already include this title. An Adiantamento row adds pagamento.Pagamento.IdContaAPagar, which on this screen is the same title either way. Every row that does reach the server adds ids exactly as before: one id for an advance reversal, the returned set for a payment cancellation. The list may therefore contain the title's id more than once. That can already happen today after two separate cancellations, so I leave it as is. I touch the doc comment on IdsContasAPagarCanceladas to say the ids accumulate per payment cancelled.

Sixth, partial failure, which only exists once there is more than one call. If the second server call throws, the first payment is already cancelled on the server. I remove each row and notify the summary right after its own cancellation succeeds, and record its ids at the same moment. The exception then reaches showMessage with the screen showing exactly what is still recorded, and IdsContasAPagarCanceladas holding what was really cancelled. The finally block still restores the cursor. Notifying the summary after every removal costs a few extra refreshes, but it means the totals are never stale, whichever iteration fails.

An example. Take a title with three payments in rows 0, 1 and 2, with the summary at 3, and the user selects rows 0 and 2. Today only whichever index comes first in the selection is cancelled. If that is 0, row 0 disappears and the summary totals rows 1 and 2. With the change, the row indices become [2, 0]. Both rows pass the checks, one confirmation "Confirma cancelamento dos 2 pagamentos selecionados?" is shown, row 2 is cancelled and removed, then row 0. What remains is row 1 plus the summary, and the summary's ValorPago equals row 1's alone.

A second example: the same selection, but row 0 is reconciled. Today, if index 0 comes first, the reconciled message appears and nothing happens. With the change the same message appears and nothing happens either, including to row 2, because all checks run before the first call.

The single-row path stays identical. One index sorts to a one-element list. The checks run in the same order with the same texts. The consolidation query is made only when IdMovimentacaoFinanceira has a value. The confirmation text is unchanged, the same endpoint is posted, and one row is removed with one summary refresh. Valida still runs first with the same arguments, so an empty or out-of-range selection probably still ends in the silently swallowed ArgumentOutOfRangeException. The view keeps calling CancelaPagamento with the same IEnumerable<int>. Whether the grid allows multiple selection is the view's concern and probably already holds, given that it gathers a list of selected indexes.

The class header comment says the user cancels "one of them" and that the method checks "the payment's" state; both need to describe the batch now. The comment on IsCancelamentoHabilitado, which says the specific kind is checked again for each payment, becomes more literally true and can stay. The constructor comment says only CancelaPagamento changes the rows, by removing them, and that also stays true.

A test should pin down several things:
- two selected rows give one confirmation, two server calls in descending index order, both rows gone and the summary recomputed
- one forbidden or reconciled row among several gives no calls and no removal
- two rows sharing a consolidated movimentação give one call and both rows removed
- a failure on the second call leaves the first row removed and its ids recorded
- a single selection produces today's texts and calls unchanged

@@ -1,9 +1,9 @@
 /*
- * Shows the payments recorded on a ContaAPagar and lets the user cancel one of them. The
+ * Shows the payments recorded on a ContaAPagar and lets the user cancel one or several of them. The
  * constructor wraps each payment of the title in a PagamentoVM and appends a SumarioVM that sums
  * the rows before it in the same list, so removing a row changes the totals. CancelaPagamento
- * checks the user's permissions and the payment's reconciliation state, then asks the view for
- * confirmation. It calls the financial REST endpoints and collects the ids of the cancelled
+ * checks the user's permissions and the reconciliation state of every selected payment, then asks
+ * the view for one confirmation. It calls the financial REST endpoints and collects the ids of the cancelled
  * payables in IdsContasAPagarCanceladas. The header strings format the title's amounts in reais
  * and add the foreign-currency amount when the title has a foreign document.
  */
@@ -29,8 +29,8 @@
         private readonly ContaAPagar titulo;
         private ClienteFornecedorDTO fornecedor;
         /// <summary>
-        /// Filled by CancelaPagamento: an advance reversal adds one id, while a payment
-        /// cancellation adds every id the server returns.
+        /// Filled by CancelaPagamento for each payment it cancels: an advance reversal adds one id,
+        /// while a payment cancellation adds every id the server returns.
         /// </summary>
         public List<int> IdsContasAPagarCanceladas { get; } = new List<int>();
         /// <summary>
@@ -126,54 +126,81 @@
         {
             try
             {
-                // Only the first of the given indices is acted on below.
                 indices.Valida(Pagamentos.LastIndex - 1, true);
 
-                var pagamento = Pagamentos[indices.First()];
-
-                // Rows whose form is Adiantamento need the advance permission; every other form
-                // needs the payment permission.
-                if (pagamento.FormaPagamento != "Adiantamento" && !IsCancelamentoDeBaixaPorPagamentoPermitido)
-                    throw new Exception("Usuário sem permissão para cancelar pagamentos!");
-
-                if (pagamento.FormaPagamento == "Adiantamento" && !IsCancelamentoDeBaixaPorAdiantamentoPermitido)
-                    throw new Exception("Usuário sem permissão para cancelar baixas por conta de adiantamento!");
-
-                // A reconciled payment (code R) is refused before any server call.
-                if (pagamento.Pagamento.SituacaoDaMovimentacaoFinanceira == "R")
-                    throw new Exception("O pagamento já foi reconciliado!");
+                // Every selected row is handled, highest index first, so removing one row never
+                // shifts the rows still waiting to be cancelled.
+                var selecionados = indices.Distinct().OrderByDescending(i => i).ToList();
+                var pagamentosSelecionados = selecionados.Select(i => Pagamentos[i]).ToList();
+
+                // All selected rows are checked before any server call, so one refusal cancels
+                // nothing at all.
+                foreach (var pagamento in pagamentosSelecionados)
+                {
+                    // Rows whose form is Adiantamento need the advance permission; every other form
+                    // needs the payment permission.
+                    if (pagamento.FormaPagamento != "Adiantamento" && !IsCancelamentoDeBaixaPorPagamentoPermitido)
+                        throw new Exception("Usuário sem permissão para cancelar pagamentos!");
+
+                    if (pagamento.FormaPagamento == "Adiantamento" && !IsCancelamentoDeBaixaPorAdiantamentoPermitido)
+                        throw new Exception("Usuário sem permissão para cancelar baixas por conta de adiantamento!");
+
+                    // A reconciled payment (code R) is refused before any server call.
+                    if (pagamento.Pagamento.SituacaoDaMovimentacaoFinanceira == "R")
+                        throw new Exception("O pagamento já foi reconciliado!");
+                }
 
                 view.showWaitCursor();
-                // Only a payment linked to a movimentação is checked for consolidation on the
-                // server; without one, it is treated as not consolidated.
-                var pagamentoConsolidado = pagamento.Pagamento.IdMovimentacaoFinanceira.HasValue ? Financeiro.IsPagamentoConsolidado(Login.SessionId, pagamento.Pagamento.IdMovimentacaoFinanceira.Value) : false;
+                // Only payments linked to a movimentação are checked for consolidation on the
+                // server, once per movimentação; without one, a payment is treated as not consolidated.
+                var movimentacoesConsolidadas = new HashSet<int>();
+                var idsDeMovimentacao = pagamentosSelecionados.Where(p => p.Pagamento.IdMovimentacaoFinanceira.HasValue).Select(p => p.Pagamento.IdMovimentacaoFinanceira.Value).Distinct();
+                foreach (var idMovimentacao in idsDeMovimentacao)
+                    if (Financeiro.IsPagamentoConsolidado(Login.SessionId, idMovimentacao))
+                        movimentacoesConsolidadas.Add(idMovimentacao);
                 view.showDefaultCursor();
 
-                var msgConfirmaCancelamento = pagamentoConsolidado ? "O título pertence a um pagamento consolidado. Todos os pagamentos efetuados em conjunto serão cancelados. Confirma cancelamento?" : "Confirma cancelamento?";
+                var msgConfirmaCancelamento = mensagemDeConfirmacao(pagamentosSelecionados.Count, movimentacoesConsolidadas.Any());
                 // Declining the confirmation returns with nothing sent and no row removed.
                 if (!view.Confirma(msgConfirmaCancelamento)) return;
 
                 view.showWaitCursor();
-                if (pagamento.FormaPagamento == "Adiantamento")
-                {
-                    RestClient.Post("FinanceiroAPI/CancelaBaixaDeTituloContraAdiantamento", pagamento.Pagamento.Id);
-                    // The advance endpoint returns nothing, so only this payment's own payable id
-                    // is recorded.
-                    IdsContasAPagarCanceladas.Add(pagamento.Pagamento.IdContaAPagar);
-                }
-                else
-                {
-                    // The server answers with the payable ids it cancelled, which can be several
-                    // when the payment was consolidated.
-                    var ids = RestClient.Post<IEnumerable<int>>("FinanceiroAPI/CancelaPagamentoDeTitulo", pagamento.Pagamento.Id);
-                    IdsContasAPagarCanceladas.AddRange(ids);
+                var movimentacoesCanceladas = new HashSet<int>();
+                for (var n = 0; n < selecionados.Count; n++)
+                {
+                    var pagamento = pagamentosSelecionados[n];
+                    var idMovimentacao = pagamento.Pagamento.IdMovimentacaoFinanceira;
+
+                    // A consolidated movimentação is cancelled whole by its first selected
+                    // payment, so the other selected rows in it only leave the list.
+                    var jaCancelado = idMovimentacao.HasValue && movimentacoesCanceladas.Contains(idMovimentacao.Value);
+                    if (!jaCancelado)
+                    {
+                        if (pagamento.FormaPagamento == "Adiantamento")
+                        {
+                            RestClient.Post("FinanceiroAPI/CancelaBaixaDeTituloContraAdiantamento", pagamento.Pagamento.Id);
+                            // The advance endpoint returns nothing, so only this payment's own payable id
+                            // is recorded.
+                            IdsContasAPagarCanceladas.Add(pagamento.Pagamento.IdContaAPagar);
+                        }
+                        else
+                        {
+                            // The server answers with the payable ids it cancelled, which can be several
+                            // when the payment was consolidated.
+                            var ids = RestClient.Post<IEnumerable<int>>("FinanceiroAPI/CancelaPagamentoDeTitulo", pagamento.Pagamento.Id);
+                            IdsContasAPagarCanceladas.AddRange(ids);
+                        }
+                    }
+                    if (idMovimentacao.HasValue && movimentacoesConsolidadas.Contains(idMovimentacao.Value))
+                        movimentacoesCanceladas.Add(idMovimentacao.Value);
+
+                    // Each row leaves as soon as its cancellation succeeds, so a later failure
+                    // keeps on screen only what is still recorded. The summary row sums the live
+                    // list, so notifying it after the removal refreshes the totals shown.
+                    Pagamentos.RemoveAt(selecionados[n]);
+                    Pagamentos.Last().NotifyAll();
                 }
                 view.showDefaultCursor();
-
-                Pagamentos.RemoveAt(indices.First());
-                // The summary row sums the live list, so notifying it after the removal refreshes
-                // the totals shown.
-                Pagamentos.Last().NotifyAll();
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -202,6 +229,19 @@
             // The summary keeps a reference to this same list rather than a copy of the rows.
             Pagamentos.AddItem(new SumarioVM(Pagamentos));
             Pagamentos.ResetBindings();
+        }
+
+        /// <summary>
+        /// A single payment keeps the original texts; several payments name the count and, when
+        /// any of them is consolidated, warn that payments made together are cancelled as well.
+        /// </summary>
+        private static string mensagemDeConfirmacao(int quantidade, bool haConsolidado)
+        {
+            if (quantidade == 1)
+                return haConsolidado ? "O título pertence a um pagamento consolidado. Todos os pagamentos efetuados em conjunto serão cancelados. Confirma cancelamento?" : "Confirma cancelamento?";
+
+            var confirmacao = $"Confirma cancelamento dos {quantidade} pagamentos selecionados?";
+            return haConsolidado ? "Há pagamentos selecionados que pertencem a pagamentos consolidados. Todos os pagamentos efetuados em conjunto serão cancelados. " + confirmacao : confirmacao;
         }
 
         public class PagamentoVM: VmBase
